Two failure paths in the platform data manager leave things in a bad state. If preparing the settings table fails during construction, the database manager that was just created is never disposed, and the caller has nothing to dispose. If waiting for the database semaphore fails during a read, the semaphore is released anyway. Both should clean up exactly what was acquired, and callers should still receive the original error.

The constructor creates `_db` and then calls `CreateTable` and `DbAttribute.GetTableName`. If either of those throws, the exception leaves the constructor while `_db` already holds a live `DbManager`. Callers build this class in `using` statements, but a `using` only disposes an object it has received, and a constructor that throws hands nothing over. So the one piece of code that can still reach `_db` at that moment is the constructor itself, and today it does nothing with it.

The read has the mirror image of this problem. `GetPlatformData` calls `DbSemaphoreWait` as the first statement inside the `try`, and the semaphore is released in `finally`. If the wait itself throws, `finally` still runs and gives back a permit this thread never took. Depending on how the semaphore is set up, that either lets an extra thread in beside the real holder or raises a second exception that hides the first. I have not checked its limits, but neither result is acceptable.

For the constructor I wrap the two calls after the creation of `_db` in a `try` whose `catch` disposes `_db` and rethrows with a bare `throw`. That keeps the exception type, message and stack trace, so any caller that already handles a failure from `CreateTable` sees the same thing. I considered wrapping the error in a new exception with a friendlier text, but that would change what existing handlers match on. A `finally` would be wrong, because on success `_db` has to stay open for the life of the object. Creating `_db` stays outside the `try`, since if that throws there is nothing assigned to dispose. For the read, moving the wait in front of the `try` is enough, and a flag recording whether the semaphore was taken would only restate what the position of the call already says. The comment there should explain the order so nobody moves it back.

Take a `dataSourcePath` of "settings.db" with a password that makes `CreateTable` throw. Now the exception reaches the caller and the manager stays undisposed; afterwards the manager is disposed first and the same exception arrives. For the read, suppose a semaphore with one permit, held by another thread, and a wait that ends in a `ThreadInterruptedException`. Now the count goes from 0 to 1 while the holder is still working; afterwards it stays at 0 and the interruption simply propagates. One edge remains: if `_db.Dispose` itself throws inside the `catch`, that error replaces the first one. I accept that, as disposal is not expected to fail.

A test should force a failure in table creation, assert that the original exception type comes out, and check that the database file can be deleted straight afterwards, provided disposal releases the file as I expect. A second should make the wait fail and confirm that the semaphore count is unchanged. An ordinary construction and read should still succeed, with `_tableName` assigned as before.

@@ -33,8 +33,19 @@
                 dbFileName = dataSourcePath;
 
             _db = new DbManager.DbManager(dbFileName, password);
-            _db.CreateTable<global::Umbrella.Common.Data.PlatformData.PlatformData>();
-            _tableName = DbAttribute.GetTableName<global::Umbrella.Common.Data.PlatformData.PlatformData>();
+            try
+            {
+                _db.CreateTable<global::Umbrella.Common.Data.PlatformData.PlatformData>();
+                _tableName = DbAttribute.GetTableName<global::Umbrella.Common.Data.PlatformData.PlatformData>();
+            }
+            catch
+            {
+                // The caller never receives an instance when the constructor throws, so its using
+                // block cannot dispose the database manager. Dispose it here and pass the original
+                // exception on.
+                _db.Dispose();
+                throw;
+            }
         }
 
         ~PlatformDataManager()
@@ -59,11 +70,13 @@
         /// <returns></returns>
         public PlatformData GetPlatformData()
         {
-            // Returns the first row of an unordered select, or null when the table is empty. The
-            // semaphore is released in finally, before the null return.
+            // Returns the first row of an unordered select, or null when the table is empty.
+            // The semaphore is taken before the try block: if the wait itself fails, finally must
+            // not release a semaphore that this thread does not hold. Once taken, it is released
+            // in finally, before the null return.
+            DbManager.DbManager.DbSemaphoreWait();
             try
             {
-                DbManager.DbManager.DbSemaphoreWait();
                 using (var con = _db.GetOpenConnection())
                 {
                     var platformData = con.Select<PlatformData>().ToList();
